FetchEntityList and ReplaceEntityList take a stored procedure name as a plain string, so a wrong name, or a procedure that returns another entity, only shows up at run time. Today that is a bare cast failure. It mentions .NET types but not the procedure, and ReplaceEntityList does not document it at all. When a procedure's result is not a PatientPharmacy list, the error should say which procedure was called and what kind of rows came back. It should remain an InvalidCastException and must not include argument values. Matching and null results must behave as they do now.

Both procedure methods do the same thing: they pass sSPName and args on, then cast whatever comes back to an IEntityObjectList of PatientPharmacy. The compiler cannot help here, because nothing connects the string to an entity type. The cast is the only place where a mismatch is noticed, and it knows nothing about the string that caused it.

So the logic detects the mistake but loses the one fact needed to correct it. The InvalidCastException from the runtime speaks of the type it found and the type it wanted. The procedure name is a local argument at that point and never reaches the message. If a caller picks the name from configuration or a variable, the stack trace does not reveal it either. The comment on FetchEntityList admits that the cast fails for another entity, while ReplaceEntityList has the same weakness with no comment.

Take FetchEntityList("GetOutsideProviders") where that procedure yields a typed list of PatientOutsideProvider. Under the present lines the cast throws, and the text mentions two list types and no procedure. Under the new lines the same call still throws InvalidCastException, but the message begins "Stored procedure 'GetOutsideProviders' must return PatientPharmacy rows" and ends by saying that the result holds PatientOutsideProvider rows. The reader can go straight to the wrong name.

I want the conversion in one private helper that takes the result as object plus the procedure name. Two copies of the check would drift apart, just as the comments on the two methods already have. Taking object also means I do not depend on the declared return types of FindStoredProcedure or the context's ReplaceEntityList, which are probably not the same. An as conversion to an interface accepts exactly the objects the explicit cast accepts, so no result that passes today starts to fail.

I considered wrapping the cast in a try block and rethrowing with more text. That would be shorter, but if the block also covered the procedure call, a cast failure raised deeper in the data layer would be blamed on the result type. Testing the returned object keeps the two apart: whatever the underlying call throws passes through untouched. I also rule out returning an empty list on a mismatch, since a patient with no pharmacies and a wrong procedure would then look alike.

The exception type stays InvalidCastException because someone may already catch it around these methods. Only its text becomes different, and that is the visible effect for a caller. The arguments are deliberately left out of the message. They are likely to be patient identifiers, and error text tends to end up in places where such values do not belong; the procedure name is enough to find the fault.

Null needs care. Casting null succeeds today, so a null result is handed back as null. With as alone, null and a mismatch both give a null list, so the helper has to check the original result as well before it throws. Without that second condition a null result would turn into a new exception. Whether either underlying call ever returns null still has to be checked, but the new code does not need to know.

The list type alone may say little if the result is an untyped list, so the message also describes the rows by the type name of the first non-null one. That takes the non-generic IEnumerable and therefore a System.Collections import. An empty list of the wrong type, or a result that cannot be enumerated, is described as holding no rows, and the list type in the message still identifies it. The enumeration happens only on the failing path, so successful calls do no extra work. For ReplaceEntityList the context has probably already taken in the returned rows by the time the check runs, as is the case with the cast, and I am not trying to undo that.

Tests should pin four cases for each method: a PatientPharmacy list comes back as the same instance, null comes back as null, a list of another entity raises InvalidCastException containing the procedure name and the row type, and an argument value passed in that failing call does not occur in the message. An empty list of another entity deserves one more case, expecting "no rows". The survey and patient code I know of works through Find and CreateObject, which this leaves alone.

@@ -2,12 +2,14 @@
  * Gives typed access to PatientPharmacy lookups by calling the generic ObjectFactoryTable methods
  * and casting their results to PatientPharmacy lists. Single-key methods wrap the Guid in a
  * one-element array, matching the table's one key column. The string overloads build a Qualifier
- * from a format and parameters before delegating.
+ * from a format and parameters before delegating. The stored procedure methods check the result
+ * type themselves, so that a mismatch is reported together with the procedure name.
  */
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -52,12 +54,12 @@
 		}
 
 		/// <summary>
-		/// The stored procedure result is cast to the typed list, so a procedure returning rows of
-		/// another entity type fails at this cast.
+		/// The stored procedure must return PatientPharmacy rows. A result of another entity type
+		/// raises an InvalidCastException that names the procedure and the rows it returned.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<PatientPharmacy> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (Neo.Core.IEntityObjectList<PatientPharmacy>)base.FindStoredProcedure(sSPName, args);
+			return ToTypedList(base.FindStoredProcedure(sSPName, args), sSPName);
 		}
 
 		public Neo.Core.IEntityObjectList<PatientPharmacy> FindAllObjects()
@@ -65,9 +67,13 @@
 			return (Neo.Core.IEntityObjectList<PatientPharmacy>)base.FindAllObjects();
 		}
 
+		/// <summary>
+		/// Runs the procedure through the context. A result of another entity type is reported in
+		/// the same way as in FetchEntityList.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<PatientPharmacy> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (Neo.Core.IEntityObjectList<PatientPharmacy>)base.Context.ReplaceEntityList(sSPName, args);
+			return ToTypedList(base.Context.ReplaceEntityList(sSPName, args), sSPName);
 		}
 
 		/// <summary>
@@ -79,5 +85,37 @@
 			var q = Qualifier.Format(qualifierFormat, parameters);
 			return (Neo.Core.IEntityObjectList<PatientPharmacy>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Gives a stored procedure result back as the typed list. A null result stays null. The
+		/// error for any other result leaves out the arguments, as they can identify a patient.
+		/// </summary>
+		private static Neo.Core.IEntityObjectList<PatientPharmacy> ToTypedList(object result, string sSPName)
+		{
+			var list = result as Neo.Core.IEntityObjectList<PatientPharmacy>;
+			if (list == null && result != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Stored procedure '{0}' must return {1} rows, but its result is {2} holding {3}.",
+					sSPName, typeof(PatientPharmacy).Name, result.GetType(), DescribeRows(result)));
+			}
+			return list;
+		}
+
+		private static string DescribeRows(object result)
+		{
+			var rows = result as IEnumerable;
+			if (rows != null)
+			{
+				foreach (object row in rows)
+				{
+					if (row != null)
+					{
+						return row.GetType().Name + " rows";
+					}
+				}
+			}
+			return "no rows";
+		}
 	}
 }
